The finishing phase of the Unibrownies special skill can only end during a check that catches the animator inside the skill animation and far enough through it. If the animator moves on before that happens, the avatar stays stuck finishing. Once the finishing phase has seen the skill animation playing, leaving that animation should also count as finished. The normal end point and the wait for an animation not yet seen should stay as they are.

While m_IsSpecialSkillActive is set, ShouldExitFinishSpecialSkill combines the base answer with a test on the current animator state: it must carry the "SpecialSkill" tag and its normalizedTime must be at least 0.67. Both have to hold in the same call. Nothing is remembered between calls, so if the animator goes on to an untagged state before such a call comes, the tag test fails from then on and the method keeps returning false until a tagged state plays again.

There are two ways to get there. The animation can be cut short, for example by a transition at 0.5. Or the base can answer false while the animation is past 0.67 and turn true only after the animator has left. Take the second: the first call has base false, tagged, time 0.8; the next has base true, untagged, time 0.1. Today both calls return false, and so does every later untagged one. With the new lines the first still returns false but records that the skill animation was seen, and the second returns true. An ordinary run with base true and tagged times 0.5 and then 0.7 gives false and then true, both before and after.

The missing fact is whether the animation has already been seen, so I keep one boolean for it. Simply accepting any untagged state would be shorter, but it would end the phase at once if the animator has not yet entered the skill animation when finishing begins. Lowering 0.67 would shorten every normal run and still miss an early interruption. A timeout would need a duration that nothing here supplies. I also record the animation only inside the exit check, not on every controller update, because a tagged clip from an earlier phase could otherwise make finishing end too soon. The price is that an animation already over before the first exit check still isn't recognised.

The flag must not leak into the next use of the skill. I clear it when the method answers true, and also in OnControllerStateUpdate whenever m_IsSpecialSkillActive is false, which covers a skill switched off without a normal exit. That relies on the base class probably clearing m_IsSpecialSkillActive on interruption, which still has to be checked. It should also be checked that the state machine acts on the first true answer, since a repeated query in an untagged state would then get false. If the finish is built from several tagged clips with an untagged one between them, the phase would now end at that gap; the animator setup should be looked at for this.

The base answer stays a required condition, and with the skill inactive it still decides alone. Tests should pin down untagged before any tagged state giving false, tagged at 0.3 then untagged giving true with base true, the 0.67 boundary itself, and a second use starting with the flag cleared. The header comment describes only the 67% rule, so it needs the second way out as well.

@@ -4,7 +4,8 @@
  * particles, adds a second detector that plays a random "SpecialSkill_Effect" sound at
  * "SFX_SpecialSkill" 0.2, and caches the end-FX particle system. On every controller state update
  * it hides the end-FX object once those particles have stopped. While the skill is enabled,
- * FinishSpecialSkill lasts until the tagged animation is 67% through.
+ * FinishSpecialSkill lasts until the tagged animation is 67% through, or until the animator has
+ * left that animation after an exit check saw it playing.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -21,6 +22,11 @@
     /// Stays null when the end-FX object fails IsValid, which turns off the stopped-particle check.
     /// </summary>
     private ParticleSystem m_ParticlesFXEnd = null;
+
+    /// <summary>
+    /// True once an exit check of the current FinishSpecialSkill has seen the tagged animation.
+    /// </summary>
+    private bool m_HasSeenSkillAnimation = false;
 
     #endregion
 
@@ -74,6 +80,11 @@
     public override void OnControllerStateUpdate(int stateIdentifier)
     {
         base.OnControllerStateUpdate(stateIdentifier);
+        // A skill switched off without a normal exit must not leave its mark on the next one.
+        if(!m_IsSpecialSkillActive)
+        {
+            m_HasSeenSkillAnimation = false;
+        }
         // Runs for any state after the base, so the end FX is hidden whenever its particles
         // finish, not only during the special skill.
         if((m_ParticlesFXEnd != null) && m_ParticlesFXEnd.isStopped)
@@ -90,11 +101,26 @@
     {
         bool should = base.ShouldExitFinishSpecialSkill();
         // When the skill is disabled, only the base decides. Otherwise the state on the default
-        // layer must carry the "SpecialSkill" tag and be past 0.67 of its normalized time.
+        // layer must either carry the "SpecialSkill" tag and have reached 0.67 of its normalized
+        // time, or be untagged after an earlier check saw the tagged one.
         if(m_IsSpecialSkillActive)
         {
             var info = m_Animator.GetCurrentAnimatorStateInfo(AvatarDecoratorSpecialSkill<AvatarDecoratorUnibrowniesSS>.c_AnimatorDefaultLayer);
-            should &= (info.IsTag("SpecialSkill") && (info.normalizedTime >= 0.67f));
+            if(info.IsTag("SpecialSkill"))
+            {
+                m_HasSeenSkillAnimation = true;
+                should &= (info.normalizedTime >= 0.67f);
+            }
+            else
+            {
+                should &= m_HasSeenSkillAnimation;
+            }
+
+            // The next FinishSpecialSkill has to see its own animation first.
+            if(should)
+            {
+                m_HasSeenSkillAnimation = false;
+            }
         }
         return should;
     }
